In the editor the SDK bridge has no activity, so every channel answer is empty. The 360, login, "more games" and cheap-gift buttons stay hidden, the SDK type is always normal, no pay points are hidden, and the SMS limits and auto-click check never answer. Testing a channel's layout or its pay limits therefore needs a device.

Please let the editor answer the same request keys from an optional text file, Resources/SdkEditorAnswers, with one key=value per line. When that file is absent, the editor and the device must behave exactly as they do today.

Today the constructor returns at once when Application.isEditor is true. m_activity stays null, so Request hands back string.Empty for every key. From that, m_type parses to 0 (e_normal), the four isShow flags compare "" with "1" and stay false, hidePoint is empty and showType is 0. The same empty answer reaches GetNewPayConfig, which skips the NewPayManager call, and InterfaceChecking, which never reports. None of that is wrong on a device. It does mean a developer in the editor sees only the plainest channel.

Parts of the program depend on these answers. The cheap-gift board and the MainUIPopGift button follow isShowCheap. TitleMain checks isShow360, branches on e_egame and passes hidePoint to PushManager.GetClosePointConfig. None of those paths can be reached in the editor now.

The obvious workaround is to set the public fields by hand after GetInstance. That doesn't cover everything. getnewpayconfig and checkautoclick are never stored in fields; they go through Request each time they are asked. It is also easy to set a field after a screen has already read it. The gap is really at the level of Request, because every channel answer passes through it. So the editor should answer Request itself, and the constructor should read the flags through Request in both cases.

I considered where the editor answers should come from. PlayerPrefs would stick between sessions without anyone noticing, and nothing would be visible in the project. A scripting define only gives one fixed set of answers per build. A TextAsset under Resources can be edited, checked in or left out, and Resources.Load is part of UnityEngine, which the file already imports. I name it with a constant, EditorAnswerAsset = "SdkEditorAnswers".

For the format, SimpleJSON is already imported, but a JSON object is a poor fit. The device answer for getnewpayconfig is itself a JSON string, so inside a JSON file it would need escaping. Reading a missing key through SimpleJSON's indexer also gives a lazy node whose null and Value behaviour I would rather not depend on. Lines of key=value match the request/answer shape directly: the text after the first '=' is the answer, exactly as the activity would return it. A getnewpayconfig line can then carry its JSON unchanged. Parsing it needs a Dictionary, so System.Collections.Generic becomes an import.

The constructor becomes an if/else. In the editor it loads the asset and, if one exists, parses it into m_editorAnswers. Otherwise it takes the current activity as it does now. After that, both branches share the existing reading of getsdktype, the four flags, gethidepoint and getshowtype, unchanged. On a device nothing is loaded from Resources, m_editorAnswers stays null, and the path is the same as before. In the editor with no asset, m_editorAnswers is also null, Request still returns string.Empty, and the flags end up with the same values the early return used to leave them at.

Request keeps its priority. If an activity is held, it is asked, with the same "request" call. Only when there is none does it look the key up in m_editorAnswers, and a missing key or missing dictionary still gives string.Empty. So a key left out of the file acts exactly like an empty device answer: the flag is false, the type is e_normal and the config is skipped.

Call does not change. In the editor there is still no activity, so sdkLogin, moreGame and the loading-page calls are skipped as before. The editor answers cover queries only, not actions, because there is nothing on the Unity side that could carry the actions out.

The parser is a small private static method placed at the end of the class. It splits the text on '\n' and trims each line, which also removes a trailing '\r' from files saved with Windows line endings. It skips blank lines and lines starting with '#' so a file can hold comments. It skips lines with no '=' or with '=' in the first position, because such a line has no key. It trims the key and the value. When a key appears twice, the later line wins, which is the easiest thing to reason about when switching a value by adding a line at the bottom. Because the split uses the first '=', a value that itself contains '=' is kept whole.

One example: an asset containing "isshowcheap=1" and "getshowtype=2". Today in the editor, isShowCheap is false and showType is 0. With the asset, isShowCheap is true, showType is 2, and isShow360, isShowLogin and isShowMore stay false because their keys are missing. A second example: the line "getsdktype = 1" saved with a '\r' at the end trims to the key "getsdktype" and the answer "1". m_type becomes e_egame, so the egame branch in the title screen runs. A line getnewpayconfig={"count":3,"sum":30} hands that JSON to NewPayManager, where today it is skipped.

Since the flags are still read only once, in the constructor, changing the asset during a session has no effect until the instance is created again. That is already true of the device answers. The tests get a fresh instance by setting m_instance to null through reflection, so a test can change the answers and see the result.

Several comments become false and need rewriting. The file header says both kinds of method do nothing when no activity is held. The class summary says the flags come only from the device bridge. The GetInstance comment says they are read from the device. The constructor comment says every Request returns empty in the editor. Each should describe the editor answers and note that they are optional.

A test should pin down three things. First, with no asset, a fresh instance in the editor still has isShow360 false and the other defaults; the existing assertion already relies on this. Second, the parser keeps a value that contains '=', ignores comment and blank lines, trims '\r', and lets a later duplicate win; it can be reached through reflection the same way m_instance is. Third, a key missing from the answers still gives an empty string from Request.

@@ -1,16 +1,21 @@
 /*
  * Bridges the game to the Android channel SDK through a lazily created singleton. Outside the
  * editor, its constructor takes the current Unity activity and reads the channel flags through the
- * activity's request method. Other methods either query the activity by key or invoke one of its
- * methods, and both do nothing when no activity is held. Payments go to PaySdk, whose callback
+ * activity's request method. In the editor there is no activity; the same keys are answered from
+ * an optional text asset, Resources/SdkEditorAnswers, holding one key=value per line, so channel
+ * flags can be tried without a device. Other methods either query by key (the activity, or in the
+ * editor those answers) or invoke one of the activity's methods; a query gives an empty string and
+ * a call does nothing when neither is available. Payments go to PaySdk, whose callback
  * maps the result code to a pay state, hands it to BuyManager and then broadcasts it.
  */
+using System.Collections.Generic;
 using SimpleJSON;
 using UnityEngine;
 
 /// <summary>
 /// 渠道 SDK 接口：开关（360/登录/更多游戏/超值礼包按钮、隐藏的计费点、弹框样式）在启动时从设备桥
-/// （当前 Activity 的 request）读取；登录、更多游戏、加载页、作弊检测走设备桥；人民币支付交给支付 SDK，
+/// （当前 Activity 的 request）读取，编辑器里改从 Resources/SdkEditorAnswers（每行 key=value，可不放）读取；
+/// 登录、更多游戏、加载页、作弊检测走设备桥；人民币支付交给支付 SDK，
 /// 结果交 BuyManager 处理后以 EventName.SDKPAYHANDLE 广播。
 /// </summary>
 public class SdkManager
@@ -26,8 +31,8 @@
     private static SdkManager m_instance;
     public static SdkManager GetInstance()
     {
-        // The first call runs the constructor, so the channel flags are read from the device once
-        // for the whole session.
+        // The first call runs the constructor, so the channel flags are read from the device (or,
+        // in the editor, from the editor answers) once for the whole session.
         if (m_instance == null)
         {
             m_instance = new SdkManager();
@@ -48,16 +53,30 @@
     /// <summary>设备桥：当前 Activity（编辑器里没有）</summary>
     AndroidJavaObject m_activity;
 
+    /// <summary>编辑器里代替设备桥回答 request 的文本资源（Resources 下，每行 key=value）</summary>
+    const string EditorAnswerAsset = "SdkEditorAnswers";
+
+    /// <summary>编辑器里的应答（没有该资源或不在编辑器里时为 null）</summary>
+    Dictionary<string, string> m_editorAnswers;
+
     private SdkManager()
     {
-        // In the editor m_activity stays null, so every Request returns an empty string, every
-        // Call is skipped, and the flags keep their default values.
+        // In the editor m_activity stays null, so every Call is skipped and Request answers from
+        // the optional editor answers asset. Without that asset every Request returns an empty
+        // string and the flags keep their default values.
         if (Application.isEditor)
         {
-            return;
-        }
-        AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        m_activity = player.GetStatic<AndroidJavaObject>("currentActivity");
+            TextAsset answers = Resources.Load<TextAsset>(EditorAnswerAsset);
+            if (answers != null)
+            {
+                m_editorAnswers = ParseEditorAnswers(answers.text);
+            }
+        }
+        else
+        {
+            AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            m_activity = player.GetStatic<AndroidJavaObject>("currentActivity");
+        }
         int type;
         // A missing or non-numeric answer parses to 0, which gives e_normal; a number outside the
         // enum is still cast unchanged.
@@ -85,7 +104,18 @@
 
     string Request(string key)
     {
-        return m_activity == null ? string.Empty : m_activity.Call<string>("request", key);
+        if (m_activity != null)
+        {
+            return m_activity.Call<string>("request", key);
+        }
+        // Without an activity the editor answers stand in for the device; a key they do not
+        // list is answered like a device that sends nothing.
+        string answer;
+        if (m_editorAnswers != null && m_editorAnswers.TryGetValue(key, out answer))
+        {
+            return answer;
+        }
+        return string.Empty;
     }
 
     void Call(string method, params object[] args)
@@ -186,4 +216,28 @@
             vp_GlobalEvent.Send(EventName.BUYSTATE);
         }
     }
+
+    /// <summary>解析编辑器应答：每行 key=value，空行和 # 开头的行忽略，重复的 key 以后面的为准</summary>
+    static Dictionary<string, string> ParseEditorAnswers(string text)
+    {
+        Dictionary<string, string> answers = new Dictionary<string, string>();
+        string[] lines = text.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            // Trim also drops the '\r' left by files saved with Windows line endings.
+            string line = lines[i].Trim();
+            if (line.Length == 0 || line.StartsWith("#"))
+            {
+                continue;
+            }
+            // Only the first '=' separates key and answer, so an answer may itself contain '='.
+            int split = line.IndexOf('=');
+            if (split <= 0)
+            {
+                continue;
+            }
+            answers[line.Substring(0, split).Trim()] = line.Substring(split + 1).Trim();
+        }
+        return answers;
+    }
 }
